The preset panel's next and previous click handlers are the same code written twice, differing only in which way the camera steps, and the only comment on the behaviour sits on one of them and points at the other. The label refresh also tests the builder for null twice and looks the same objects up repeatedly. A rule changed in one handler could easily be missed in the other. We want the stepping rule stated once, and a label refresh that reads as one plain sequence of checks. Clicks and label text must behave exactly as they do today.

Both click handlers do the same four things today. They fetch CityBuilder from CameraController.Instance, test it for null, move the preset, and call UpdatePresetLabelText. The only real difference is NextPreset in one and PreviousPreset in the other. The rest is copied, down to small variations in blank lines that make the two look more different than they are.

The comment shows the same strain. The summary on NextButtonClick explains both handlers and says that PrevButtonClick does the same in the other direction. That holds only while someone keeps the two bodies in step by hand. If the rule for a missing builder changed in one of them, nothing would flag the other, and the comment would quietly become false.

UpdatePresetLabelText has a related problem on a smaller scale. Its first line returns when CameraController.Instance or its CityBuilder is null. It then fetches CityBuilder again into a local and tests that local for null a second time, joined with the test on ActivePreset. After the early return the second builder test has nothing left to catch in ordinary use, so a reader has to stop and work out whether it guards something subtle.

For the handlers I want one private method, StepPreset, that owns the whole rule: get the builder, leave if there is none, step, refresh the label. Each handler then says only which direction it means. The handlers themselves stay, with their names and their UIButtonController parameter, because OnDisable detaches PrevButtonClick by name and the click event needs methods of that shape.

I considered two other ways to share the code. One handler could serve both buttons and compare its argument with NextButtonController, but that relies on the event always passing the clicked button, which probably holds but still has to be checked, and it would go wrong if both fields pointed at one button. Passing the step in as a delegate would mean spelling out the builder's type, which these handlers leave to var. A bool named forward is enough for two directions and keeps the branch in plain sight.

For the label I prefer three guards in a row: camera, builder, active preset. That is the order in which the objects hang off one another, and it matches the existing summary, which says the previous text stays when any of the three is missing. Each object is fetched once into a local and used from there, so the preset whose Name is shown is the same one that was tested. The present code reads ActivePreset once for the test and again for the name.

Take a click on next while the active preset is called "Overview", and suppose NextPreset makes "Street" active. Today the handler finds a builder, steps, and the refresh writes "Street" to PresetLabel.text. With the shared method, StepPreset(true) finds the same builder, takes the forward branch, and the refresh writes "Street" as well. A click on previous from there goes through StepPreset(false), calls PreviousPreset and shows whatever name is then active, just as before. Now take a null CityBuilder: today neither handler steps or touches the label, and the early return in StepPreset gives the same result.

One edge needs care because it is tempting to tidy it. The handlers read CameraController.Instance.CityBuilder with no test on Instance, so a click while Instance is null throws a NullReferenceException. The label refresh, by contrast, tolerates a null Instance. I keep that difference: StepPreset reads the builder the same unguarded way. Whether a click without a camera should be silent is a question of behaviour, and it does not belong in work that is meant to alter only the structure.

The null tests keep the == and != operators and do not move to the ?. form. If these types are Unity objects, which is likely for a camera controller, == also treats a destroyed object as null, and ?. would skip that. The comments need attention too: the summary on NextButtonClick describes a body that moves elsewhere, so its content belongs on StepPreset, worded for both directions. The summary on UpdatePresetLabelText stays true as it stands.

A test should pin the direction first, since swapping the two bool values is the one mistake this shape invites: next must call NextPreset once and never PreviousPreset, and previous the reverse. After each step the label should show the name of the preset that is active then, which also proves that the refresh runs after the step. With no builder, a click should leave the label text alone. For the refresh, three cases are enough: no camera, no builder and no active preset, each starting from a label that already has text and ending with that text unchanged.

@@ -52,33 +52,14 @@
             UpdatePresetLabelText();
         }
 
-        /// <summary>
-        /// Does nothing while the camera has no CityBuilder; otherwise it steps to the next preset
-        /// and shows the new name. PrevButtonClick below does the same in the other direction.
-        /// </summary>
         private void NextButtonClick(UIButtonController uiButtonController)
         {
-            var cityBuilder = CameraController.Instance.CityBuilder;
-
-            if (cityBuilder != null)
-            {
-                cityBuilder.NextPreset();
-                UpdatePresetLabelText();
-            }
-            
+            StepPreset(true);
         }
 
         private void PrevButtonClick(UIButtonController uiButtonController)
         {
-            var cityBuilder = CameraController.Instance.CityBuilder;
-
-            if (cityBuilder != null)
-            {
-                cityBuilder.PreviousPreset();
-
-                UpdatePresetLabelText();
-            }
-
+            StepPreset(false);
         }
 
         /// <summary>
@@ -93,19 +74,46 @@
         }
 
         /// <summary>
+        /// Does nothing while the camera has no CityBuilder; otherwise it steps to the next preset,
+        /// or to the previous one when forward is false, and shows the new name.
+        /// </summary>
+        private void StepPreset(bool forward)
+        {
+            var cityBuilder = CameraController.Instance.CityBuilder;
+
+            if (cityBuilder == null) return;
+
+            if (forward)
+            {
+                cityBuilder.NextPreset();
+            }
+            else
+            {
+                cityBuilder.PreviousPreset();
+            }
+
+            UpdatePresetLabelText();
+        }
+
+        /// <summary>
         /// Leaves the previous text in place when the camera, the builder or the active preset is
         /// missing.
         /// </summary>
         void UpdatePresetLabelText()
         {
-            if (CameraController.Instance == null || CameraController.Instance.CityBuilder == null) return;
+            var cameraController = CameraController.Instance;
 
-            var cityBuilder = CameraController.Instance.CityBuilder;
+            if (cameraController == null) return;
 
-            if (cityBuilder != null && cityBuilder.ActivePreset != null)
-            {
-                PresetLabel.text = cityBuilder.ActivePreset.Name;
-            }
+            var cityBuilder = cameraController.CityBuilder;
+
+            if (cityBuilder == null) return;
+
+            var activePreset = cityBuilder.ActivePreset;
+
+            if (activePreset == null) return;
+
+            PresetLabel.text = activePreset.Name;
         }
     }
 }
